The Mp3 tests only cover the simplest layouts. Every ID3v2 text frame is ISO-8859-1, no tag has padding, genres appear only as an index, WriteMp3Tag is only tried on a file with no tag, and GetLength only sees bare audio frames. Each test also leaves a temp file behind that is never deleted.

I want wider coverage of what real MP3 files contain: UTF-16 text frames, zero padding after the frames, plain-text genres, the ID3v1 genre table, rewriting an existing tag without losing untouched values, and a length check with a large tag in front. Temp files should be cleaned up after each test.

Today the file builds its MP3s from a handful of helpers. MpegFrames writes headers for 417-byte MPEG-1 layer III frames. Id3v2Frame and Text build ID3v2.3 frames. Id3v2Tag wraps frames in a header with a synchsafe size. Id3v1Tag fills a 128-byte trailer. The cases then check ReadMp3Tag, WriteMp3Tag and GetLength against these files. The helpers are sound, but they can only express one shape of tag, and the cases stop at the happy path for each method.

The first gap is text encoding. Text always writes encoding byte 0 and encodes with ISO-8859-1, so no test shows that ReadMp3Tag decodes UTF-16 frames. Many tagging tools write encoding byte 1 with a byte-order mark, and a reader that treats those bytes as Latin-1 produces garbage with embedded zeros. Take the title "Grüße ☀". Through Text, the sun symbol cannot even be represented, because ISO-8859-1 has no U+2600 and the encoder turns it into '?'. A new helper writes encoding byte 1, then FF FE, then Encoding.Unicode bytes, so the symbol becomes 00 26 after the mark. The test then expects Title and Artist back exactly.

The second gap is padding. Id3v2Tag sets the synchsafe size to exactly the frame bytes, so the reader never meets the zero run that real tags carry after their last frame. A reader that walks frames until the declared size runs out has to recognise that run and stop there, not parse a frame with an all-zero ID or size.

I could add an optional padding parameter to Id3v2Tag, but it takes params byte[][], and a leading int would make every existing call site awkward. Instead Id3v2Tag delegates to a padded variant with padding 0. Existing calls then build byte-for-byte the same tag as before. The padded variant appends the zeros to the body before the size is computed, so they count towards the header size as the format requires.

As an example, the padding test uses TIT2 "Padded" and TPE1 "Filler". Each frame is 10 header bytes, 1 encoding byte and 6 text bytes, 17 in all. With 512 bytes of padding the body is 546, which is 4 × 128 + 34, so the size bytes are 0, 0, 4, 34. Without padding they would be 0, 0, 0, 34. The test expects the two values, and an empty Album because that frame is absent. The empty-string convention is the one the missing-file test already pins for a missing file.

Genre handling is only checked through "(17)" in TCON and index 17 in ID3v1, both of which should give "Rock". TCON may just as well hold a plain name. A reader that always looks for a parenthesised index might drop "Jazz" or fail on it, so one small case expects "Jazz" to come through unchanged. The write test already round-trips "Jazz", but that goes through whatever form WriteMp3Tag chooses, not a plain-text frame written from outside.

For ID3v1, a single index says little about the lookup table. A Theory over indices 0, 8, 13 and 17 expects "Blues", "Jazz", "Pop" and "Rock", which are fixed entries of the standard list. They cover the start of the table and a few spread-out entries, so an off-by-one in the table would show up. I pass the index as an int and cast it to byte when building the tag, rather than declaring a byte parameter. That keeps the test independent of how xUnit converts InlineData arguments.

WriteMp3Tag is only tried on a file without any tag. That never exercises replacing a tag, which is where writers usually break: a new title longer than the old one must fit, values the caller did not touch must survive, and the audio after the tag must not move or get cut. The new case starts from an ID3v2 tag with TIT2 "Old", TPE1 "Kept Artist" and TYER "1990" in front of 3000 frames. It reads the tag, sets only a longer Title, writes and reads again. It then expects the new title, the old artist and year, and a GetLength still within ±1 of 3000 × 1152 / 44100, about 78.37 s. That last check shows the audio is still intact.

GetLength is only checked on bare frames, so nothing shows that it skips a tag in front. The new case puts TIT2 "Song" and a PRIV frame of 4000 bytes ahead of the same 3000 frames. TIT2 is 10 + 1 + 4 = 15 bytes and PRIV is 10 + 4000 = 4010, so the body is 4025 = 31 × 128 + 57 and the size bytes are 0, 0, 31, 57. I fill the PRIV body with 0xFF bytes rather than zeros, because runs of FF look like frame sync. A scanner that ignores the tag size and hunts for sync would then stop inside the tag. The expected result stays the same as the bare case: seconds in the same ±1 range and Length "00:01:18".

The cleanup comes next. TempFile writes a GUID-named file into the temp folder and never removes it, so every run leaves several files behind, one of them about 1.25 MB. xUnit creates a fresh instance of the test class per test and calls Dispose if the class implements IDisposable. That makes the natural fix an instance list of created paths that Dispose deletes.

For this, TempFile becomes an instance method. All its callers are instance test methods, so nothing else changes. MpegFrames stays internal static, since other test classes may probably rely on it. File.Delete does not throw for a path that is already gone, and the exclusive handle in the write test is disposed inside that test, before Dispose runs.

The missing-file test builds its own path without TempFile, so there is nothing to track for it. The only new import is System.Collections.Generic for the list. Enumerable.Repeat comes from System.Linq, which the file already uses, and Theory and InlineData come from Xunit.

The file's header comment describes how the tests work, so I add a sentence saying that temp files are deleted when the instance is disposed. The synchsafe example comment above the header bytes stays true, since the size is still computed from the body, which now just may include padding. No existing assertion is loosened or removed. The new cases only add expectations for layouts real files contain, and each rests on the same static-property contract the existing tests already use.

@@ -2,8 +2,10 @@
  * Tests the static Mp3 class on temp files built byte by byte: MPEG audio frames, an ID3v2.3 tag
  * in front, or an ID3v1 tag at the end. Mp3 keeps tag values in static properties. ReadMp3Tag
  * fills them, and WriteMp3Tag writes them back to the file read last, so reads must come first.
+ * Every temp file a test creates is deleted when the test class instance is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,8 +14,11 @@
 
 namespace GalveVel.Tests
 {
-    public class Mp3Tests
+    public class Mp3Tests : IDisposable
     {
+        // Paths handed out by TempFile, deleted again in Dispose.
+        readonly List<string> tempFiles = new List<string>();
+
         // N MPEG-1 layer III frames (128 kbit/s, 44100 Hz) of 417 bytes: N * 1152 / 44100 seconds.
         internal static byte[] MpegFrames(int count)
         {
@@ -38,9 +43,17 @@
         /// </summary>
         static byte[] Text(string id, string text) => Id3v2Frame(id, new byte[] { 0 }.Concat(Encoding.GetEncoding("ISO-8859-1").GetBytes(text)).ToArray());
 
-        static byte[] Id3v2Tag(params byte[][] frames)
-        {
-            byte[] body = frames.SelectMany(f => f).ToArray();
+        /// <summary>
+        /// Encoding byte 1 selects UTF-16 with a byte-order mark; FF FE marks little-endian text.
+        /// </summary>
+        static byte[] Utf16Text(string id, string text) => Id3v2Frame(id, new byte[] { 1, 0xFF, 0xFE }.Concat(Encoding.Unicode.GetBytes(text)).ToArray());
+
+        static byte[] Id3v2Tag(params byte[][] frames) => PaddedId3v2Tag(0, frames);
+
+        // Padding is a run of zero bytes after the last frame; it counts towards the tag size.
+        static byte[] PaddedId3v2Tag(int padding, params byte[][] frames)
+        {
+            byte[] body = frames.SelectMany(f => f).Concat(new byte[padding]).ToArray();
             int n = body.Length;
             // A version 3.0 header with no flags. The size is synchsafe, 7 bits per byte: n = 200
             // gives 0, 0, 1, 72, since 200 = 1 × 128 + 72.
@@ -66,11 +79,18 @@
             return tag;
         }
 
-        static string TempFile(byte[] content)
+        string TempFile(byte[] content)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp3");
             File.WriteAllBytes(path, content);
+            tempFiles.Add(path);
             return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+                File.Delete(path);
         }
 
         [Fact]
@@ -88,6 +108,44 @@
         }
 
         [Fact]
+        public void ReadMp3Tag_ReadsUtf16TextFrames()
+        {
+            // Characters outside ISO-8859-1 only survive if the UTF-16 text is decoded as such.
+            string path = TempFile(Id3v2Tag(Utf16Text("TIT2", "Grüße ☀"), Utf16Text("TPE1", "Søndag Kvartett"))
+                .Concat(MpegFrames(20)).ToArray());
+
+            Mp3.ReadMp3Tag(path);
+
+            Assert.Equal("Grüße ☀", Mp3.Title);
+            Assert.Equal("Søndag Kvartett", Mp3.Artist);
+        }
+
+        [Fact]
+        public void ReadMp3Tag_StopsAtPadding()
+        {
+            // Zero padding after the last frame is not a frame and must not end up in any value.
+            string path = TempFile(PaddedId3v2Tag(512, Text("TIT2", "Padded"), Text("TPE1", "Filler"))
+                .Concat(MpegFrames(20)).ToArray());
+
+            Mp3.ReadMp3Tag(path);
+
+            Assert.Equal("Padded", Mp3.Title);
+            Assert.Equal("Filler", Mp3.Artist);
+            Assert.Equal("", Mp3.Album);
+        }
+
+        [Fact]
+        public void ReadMp3Tag_KeepsPlainTextGenre()
+        {
+            // TCON may hold a genre name instead of a "(n)" index reference.
+            string path = TempFile(Id3v2Tag(Text("TIT2", "Song"), Text("TCON", "Jazz")).Concat(MpegFrames(20)).ToArray());
+
+            Mp3.ReadMp3Tag(path);
+
+            Assert.Equal("Jazz", Mp3.Genre);
+        }
+
+        [Fact]
         public void ReadMp3Tag_ReadsId3v1Tag()
         {
             string path = TempFile(MpegFrames(20).Concat(Id3v1Tag("Old", "Band", "Disc", "1985", "Hi", 3, 17)).ToArray());
@@ -96,6 +154,20 @@
 
             Assert.Equal(new[] { "Old", "Band", "Disc", "1985", "3", "Rock", "Hi" },
                 new[] { Mp3.Title, Mp3.Artist, Mp3.Album, Mp3.Year, Mp3.TrackNumber, Mp3.Genre, Mp3.Comment });
+        }
+
+        [Theory]
+        [InlineData(0, "Blues")]
+        [InlineData(8, "Jazz")]
+        [InlineData(13, "Pop")]
+        [InlineData(17, "Rock")]
+        public void ReadMp3Tag_MapsId3v1GenreIndex(int genre, string expected)
+        {
+            string path = TempFile(MpegFrames(20).Concat(Id3v1Tag("T", "A", "B", "2000", "C", 1, (byte)genre)).ToArray());
+
+            Mp3.ReadMp3Tag(path);
+
+            Assert.Equal(expected, Mp3.Genre);
         }
 
         [Fact]
@@ -137,6 +209,25 @@
         }
 
         [Fact]
+        public void WriteMp3Tag_ReplacesExistingTag_KeepsUnchangedValues()
+        {
+            // A longer title than the old tag held must fit, and values left alone must survive.
+            string path = TempFile(Id3v2Tag(Text("TIT2", "Old"), Text("TPE1", "Kept Artist"), Text("TYER", "1990"))
+                .Concat(MpegFrames(3000)).ToArray());
+            Mp3.ReadMp3Tag(path);
+            Mp3.Title = "A Much Longer Title Than Before";
+
+            Mp3.WriteMp3Tag();
+            Mp3.ReadMp3Tag(path);
+
+            Assert.Equal("A Much Longer Title Than Before", Mp3.Title);
+            Assert.Equal("Kept Artist", Mp3.Artist);
+            Assert.Equal("1990", Mp3.Year);
+            // The audio after the tag must be untouched, so the duration is still about 78 s.
+            Assert.InRange(Mp3.GetLength(path), 3000 * 1152 / 44100.0 - 1, 3000 * 1152 / 44100.0 + 1);
+        }
+
+        [Fact]
         public void GetLength_ReturnsSecondsAndSetsLength()
         {
             string path = TempFile(MpegFrames(3000));
@@ -148,5 +239,19 @@
             Assert.InRange(seconds, 3000 * 1152 / 44100.0 - 1, 3000 * 1152 / 44100.0 + 1);
             Assert.Equal("00:01:18", Mp3.Length);
         }
+
+        [Fact]
+        public void GetLength_SkipsId3v2TagInFront()
+        {
+            // The 4000-byte PRIV body is all 0xFF, which looks like frame sync; only skipping the
+            // tag by its declared size keeps it out of the audio.
+            string path = TempFile(Id3v2Tag(Text("TIT2", "Song"), Id3v2Frame("PRIV", Enumerable.Repeat((byte)0xFF, 4000).ToArray()))
+                .Concat(MpegFrames(3000)).ToArray());
+
+            double seconds = Mp3.GetLength(path);
+
+            Assert.InRange(seconds, 3000 * 1152 / 44100.0 - 1, 3000 * 1152 / 44100.0 + 1);
+            Assert.Equal("00:01:18", Mp3.Length);
+        }
     }
 }
